On the note page, tapping OK again while the app is still closing repeats everything the first tap did, including asking for another restart in Reboot mode. Only the first tap should count, so that an impatient double tap cannot trigger a second restart request or closing sequence.

The OK handler keeps no memory of having run. Each call checks whether _pageFunction is Reboot, makes the reboot attempt if so, and then calls HideAppBar with a callback that terminates the application. Termination is therefore not immediate: it waits for HideAppBar to invoke the callback, probably once the bar has finished animating away. Until then the page is still alive, and a second tap can reach the same handler.

Take a double tap in Reboot mode where the second tap lands before the callback. Today the handler goes through the reboot branch twice and calls HideAppBar twice, handing over two terminate callbacks. With a remembered closing state, the first tap does exactly what it does now and the second returns at once, giving one reboot attempt and one HideAppBar call. With _pageFunction at Invalid, where OK only closes the app, the same double tap goes from two HideAppBar calls to one.

I prefer a private bool on the page to resetting _pageFunction to Invalid after the first tap. That would stop the second reboot attempt, but it would still let HideAppBar run again, and it would blur what Invalid means, namely that no known key was found. Disabling the button would change how the page looks while it closes, which nobody needs here. The check belongs at the very top of the handler, ahead of the mode test, so it covers every mode. Setting the flag just before HideAppBar is early enough, because click handlers run one after another on the UI thread and a second tap cannot enter halfway through the first.

The flag is never cleared, since the only way forward from that point is termination. That relies on HideAppBar always invoking its callback, which still has to be checked, including when the app is suspended in the middle of closing. A test should pin down that two quick taps in Reboot mode give one restart request and one closing sequence, and that a single tap still closes the app in every mode.

@@ -20,6 +20,12 @@
         /// the app.
         /// </summary>
         private PageFunction _pageFunction = PageFunction.Invalid;
+
+        /// <summary>
+        /// Set by the first OK tap once closing starts. It is never cleared, because the app
+        /// terminates from there.
+        /// </summary>
+        private bool _isClosing = false;
 
         public NotePage()
         {
@@ -87,6 +93,13 @@
         /// <param name="e"></param>
         private void NotePageOk_Click(object sender, RoutedEventArgs e)
         {
+            // The page can still be tapped while the app is closing. Only the first tap counts, so
+            // a double tap does not request a second reboot.
+            if (this._isClosing)
+            {
+                return;
+            }
+
             if (PageFunction.Reboot == this._pageFunction)
             {
                 // Trigger Reboot
@@ -99,7 +112,10 @@
                 {
                 }
             }
-            // Termination is passed as the callback to HideAppBar rather than run directly.
+            this._isClosing = true;
+
+            // Termination is passed as the callback to HideAppBar rather than run directly, so
+            // _isClosing covers the time until the callback runs.
             HideAppBar(new EventHandler((s, a) => Application.Current.Terminate()));
         }
 
